The four positive codes in GAPAT_ERROR, CREATION_FAILED to OUT_OF_PAGES_BOOK, are hard to scan. Each repeats the full namespace of the description attribute and spreads a one-sentence summary over three comment lines, and the enum's closing brace sits at the namespace level. Make these entries compact and the nesting clear, with names, numeric values and description texts unchanged for callers and for code reading the descriptions.

Each of the four positive members takes five lines today: three for a one-sentence summary, one for the attribute and one for the member itself. The attribute is written as System.ComponentModel.DescriptionAttribute every time, because the file has no using directive and starts directly with the namespace declaration. The part that differs between entries, the message, therefore starts far to the right behind an identical prefix. The enum also closes at the same column as the namespace, so the two final braces do not show which one ends what.

I import System.ComponentModel above the namespace and write the attribute as Description on these four members. C# resolves that short form to DescriptionAttribute, so the metadata stays the same. I also put each summary on one comment line, which brings an entry down to three lines, and I indent the enum's closing brace to match its opening brace. I keep the summaries even though they repeat the attribute text: the attribute is for code that reads it at run time, while the summary is what an editor shows on hover. An attribute argument has to be a constant, so sharing the text through constants would only move the strings away from the codes they explain.

I limit this to the positive codes. The entry just before them, with the value -39, keeps the qualified attribute name, so both spellings exist side by side for now. That is acceptable because they mean the same type, and the new import lets the negative codes follow later. The positive codes also look like a group of their own: NPapgen.cs throws a GapatException with CREATION_FAILED, and an exception in GapatException.cs passes OUT_OF_PAGES_BOOK to its base constructor. They are probably all raised by the managed side, but nothing in this change depends on that.

For callers nothing moves. CREATION_FAILED is 1 with the description "Creation of class instance has failed due to papgen.dll returned null." before and after. PAGE_NOT_FOUND is 2, and its description ends in "not found ." with a space before the full stop. That space looks like a slip, but it is part of a string that other code may display, so I leave it alone. Only the whitespace inside the summary comments differs, which affects generated documentation at most.

The one thing to check is name lookup. If an enclosing namespace such as NPapgen.Evmetix declared its own DescriptionAttribute, the short form would bind to that type instead of the framework one. This is unlikely, but a search of the project settles it. A useful test reads System.ComponentModel.DescriptionAttribute by reflection from the four fields and compares the exact texts, including the odd space, and also asserts the values 1 to 4. Such a test passes on the present code too, so it shows that the entries only change in form.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+
 namespace NPapgen.Evmetix.Common
 {
 	public enum GAPAT_ERROR : short
@@ -231,28 +233,20 @@
 		[System.ComponentModel.DescriptionAttribute("a page / pages in a page range or eps page select is outside the doc range.")]
 		PAGE_OUTSIDE_DOC_RANGE = -39,
 
-		///<summary> 
-		///Creation of class instance has failed due to papgen.dll returned null
-		/// </summary>
-		[System.ComponentModel.DescriptionAttribute("Creation of class instance has failed due to papgen.dll returned null.")]
+		/// <summary>Creation of class instance has failed due to papgen.dll returned null</summary>
+		[Description("Creation of class instance has failed due to papgen.dll returned null.")]
 		CREATION_FAILED = 1,
 
-		///<summary> 
-		///Page with requested address is not found 
-		/// </summary>
-		[System.ComponentModel.DescriptionAttribute("Page with requested address is not found .")]
+		/// <summary>Page with requested address is not found</summary>
+		[Description("Page with requested address is not found .")]
 		PAGE_NOT_FOUND = 2,
 
-		///<summary> 
-		///Specified argument handling is not supported
-		/// </summary>
-		[System.ComponentModel.DescriptionAttribute("Specified argument handling is not supported.")]
+		/// <summary>Specified argument handling is not supported</summary>
+		[Description("Specified argument handling is not supported.")]
 		NOT_SUPPORTED = 3,
 
-		///<summary> 
-		///There are no more pages in current book
-		/// </summary>
-		[System.ComponentModel.DescriptionAttribute("There are no more pages in current book.")]
+		/// <summary>There are no more pages in current book</summary>
+		[Description("There are no more pages in current book.")]
 		OUT_OF_PAGES_BOOK = 4
+	}
 }
-}
